When a scene builder wires something up wrongly, the kit's helpers fail with errors that say nothing useful. An odd number of name/value items ends in an index-out-of-range error, after the earlier pairs are already applied. A non-string field name ends in a bare cast error. A failed field assignment never says which object, field or value was involved. A component Unity refuses to add, a missing placeholder asset, a missing AR binding or a missing Standard shader each surface later as an unrelated null. Every such failure should name the object, field and value involved, so that a broken scene build can be fixed from the message alone.

The kit is the shared toolbox for every scene builder, and most of its work goes through one loop. `Set` walks the `fields` array two items at a time and hands `(string)fields[i]` and `fields[i + 1]` to `StandIn.Set`. `Add`, `Asset` and `AppController` all go through it, and so does the large `ARLayer` assembly, which passes ten pairs in a single call. When anything in those pairs is wrong, the error that escapes has no context.

I see three ways the loop fails. If a builder leaves off a value, so the array has odd length, the last step reads `fields[i + 1]` past the end and throws an IndexOutOfRangeException. The pairs before it have already been written, so the object is left half-configured. If a name slot holds a non-string, for instance because a value and a name were swapped, the cast throws an InvalidCastException. If `StandIn.Set` itself rejects the assignment, probably because of a misspelt field or a value of the wrong type, its exception comes straight out and says nothing about which target it was working on. In a ten-pair call like the one that builds `ARLayer`, that leaves a lot of guessing.

For `Set`, I want to check the array's length before touching the target. An odd length now throws an ArgumentException that names the target and lists the field names it was given. A null target with fields to set throws an ArgumentNullException that lists those fields. A non-string name throws an ArgumentException that gives its position and what it actually is. The call into `StandIn.Set` is wrapped so that any failure is rethrown as an InvalidOperationException. That message names the field, the target and the value, and keeps the original exception as the inner one, so nothing is lost.

Take the example `Kit.Add<ARDetectionParticle>(prefab, "_particlePrefab", sparkles, "_meshFilter")`. Today `_particlePrefab` is set, and then reading index 3 throws IndexOutOfRangeException. With the new lines nothing is set, and the message reads "Fields for ARDetectionParticle 'DetectedPlane' must come in name, value pairs, but 3 items were given: [_particlePrefab, _meshFilter]". For a typo such as `Add<AppController>(app, "_arControler", arInstance)`, today's error is whatever `StandIn.Set` throws. Afterwards it reads "Could not set _arControler on AppController 'AppController' to LooseInstanceARLayer '…': " followed by the inner message.

To produce those texts I need two small private helpers. `Describe` renders a value as its type name plus the quoted object name for Unity objects, "null" for null, and the type name plus `ToString` for anything else. `FieldList` collects the names at the even positions into a bracketed, comma-separated list. Building that list needs a StringBuilder, so `System.Text` joins the imports. The scene builders build strings by concatenation, as in `"Eye" + i`, so I keep to that and avoid interpolation.

In `Add`, `go.GetComponent<T>() ?? go.AddComponent<T>()` can yield a true null when Unity refuses the component, for example a duplicate of a disallowed type or a conflicting requirement. Unity only logs that. The null then reaches `Set`, or, when no fields are passed, goes back to the builder and breaks something far away. I check the result with `(object)component == null`, a reference comparison, and throw an InvalidOperationException that names the component type and the GameObject.

I deliberately avoid Unity's overloaded equality there, and I leave the `??` expression itself alone. Changing either could turn a result that flows through today into an error, and that is not what this work is about. For the same reason, the null-target test in `Set` compares an unconstrained generic against null, which is also a plain reference check.

`Asset` gets a similar check. If `StandIn.Asset<T>(name)` returns null, the new null-target error in `Set` would say only that there was no target. So `Asset` throws first, naming the asset and its type. The check does not depend on whether any fields are passed.

`AppController` reaches into `CreateDeviceBindingARLayer.GetBinding()` and sets three fields on what comes back. If that binding is null, the failure today comes from deep inside `StandIn.Set`. I reuse the component that `Add` returns. I take the binding into a local, typed with `var` because its type is defined elsewhere; it is almost certainly a class, since its private fields are set through reflection. Before setting anything, I throw an InvalidOperationException that says the binding for `_bindType` 2 is missing and names the instance asset it was meant to receive.

`Material` calls `Shader.Find("Standard")` and passes the result straight to the constructor. If the shader has been stripped from a build, the failure says nothing about which placeholder material was being made. Here I only log an error naming the material and the shader, and then construct exactly as before. Whatever the constructor does with a null shader is unchanged, and in the normal case nothing is logged. The material-using tests run in the editor, where the shader exists, so they see no new log.

Callers will notice some of this. The exception types change on the broken paths: ArgumentException instead of IndexOutOfRangeException or InvalidCastException, InvalidOperationException wrapping whatever `StandIn.Set` threw, and ArgumentNullException for a null target with fields. An odd-length call also no longer applies its leading pairs before it fails. Every call that works today, including all the scene builders and tests that use `Kit.Add`, `Kit.Set`, `Kit.Material` and `Kit.AppController`, takes the same path and returns the same object.

Tests should pin down the message and the behaviour. An odd-length call should throw ArgumentException and leave the first field untouched. A non-string name should throw ArgumentException that gives its position. A field that `StandIn.Set` rejects should come back as InvalidOperationException whose inner exception is the original. `Add` with no fields and a valid component should still return that component. `Material` in the editor should log nothing.

@@ -1,5 +1,6 @@
 // Small helpers the scene builders share: objects, components with their serialized fields, assets and blank placeholder art.
 using System;
+using System.Text;
 using GoogleARCore.Examples.Common;
 using UnityEngine;
 
@@ -23,18 +24,41 @@
 	// Adds a component and sets its serialized fields, given as name, value pairs.
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
-		return Set(go.GetComponent<T>() ?? go.AddComponent<T>(), fields);
+		T component = go.GetComponent<T>() ?? go.AddComponent<T>();
+		if ((object)component == null)
+			throw new InvalidOperationException("Could not add " + typeof(T).Name + " to '" + go.name + "'; Unity refused the component (see the log for why).");
+		return Set(component, fields);
 	}
 
 	public static T Set<T>(T target, params object[] fields)
 	{
-		for (int i = 0; i < fields.Length; i += 2) StandIn.Set(target, (string)fields[i], fields[i + 1]);
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException("Fields for " + Describe(target) + " must come in name, value pairs, but " + fields.Length + " items were given: " + FieldList(fields), "fields");
+		if (target == null && fields.Length > 0)
+			throw new ArgumentNullException("target", "No " + typeof(T).Name + " to set " + FieldList(fields) + " on.");
+		for (int i = 0; i < fields.Length; i += 2)
+		{
+			string field = fields[i] as string;
+			if (field == null)
+				throw new ArgumentException("Field name at position " + i + " for " + Describe(target) + " is " + Describe(fields[i]) + ", not a string.", "fields");
+			try
+			{
+				StandIn.Set(target, field, fields[i + 1]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not set " + field + " on " + Describe(target) + " to " + Describe(fields[i + 1]) + ": " + e.Message, e);
+			}
+		}
 		return target;
 	}
 
 	public static T Asset<T>(string name, params object[] fields) where T : ScriptableObject
 	{
-		return Set(StandIn.Asset<T>(name), fields);
+		T asset = StandIn.Asset<T>(name);
+		if (asset == null)
+			throw new InvalidOperationException("Could not create " + typeof(T).Name + " asset '" + name + "'.");
+		return Set(asset, fields);
 	}
 
 	// Blank placeholder art.
@@ -48,7 +72,10 @@
 
 	public static Material Material(string name = "Blank")
 	{
-		return new Material(Shader.Find("Standard")) { name = name };
+		Shader shader = Shader.Find("Standard");
+		if (shader == null)
+			Debug.LogError("Kit.Material: shader 'Standard' not found for material '" + name + "'; it may be stripped from the build.");
+		return new Material(shader) { name = name };
 	}
 
 	public static Camera Camera(string name, Transform parent, bool main)
@@ -63,8 +90,12 @@
 	{
 		GameObject app = Go("AppController");
 		Add<AppController>(app, "_arController", arInstance);
-		Add<CreateDeviceBindingARLayer>(app, "_bindType", 2 /* UseSceneInstance */);
-		Set(app.GetComponent<CreateDeviceBindingARLayer>().GetBinding(), "_looseInstance", arInstance, "_gyroObject", arLayer, "_androidARCoreObject", arLayer);
+		CreateDeviceBindingARLayer binder = Add<CreateDeviceBindingARLayer>(app, "_bindType", 2 /* UseSceneInstance */);
+		var binding = binder.GetBinding();
+		if (binding == null)
+			throw new InvalidOperationException("CreateDeviceBindingARLayer on '" + app.name + "' has no binding for _bindType 2 (UseSceneInstance); "
+				+ Describe(arLayer) + " cannot be handed to " + Describe(arInstance) + ".");
+		Set(binding, "_looseInstance", arInstance, "_gyroObject", arLayer, "_androidARCoreObject", arLayer);
 	}
 
 	// The AR layer, one for both sessions since it branches on the session itself: the user camera hangs under the anchor transforms,
@@ -106,4 +137,25 @@
 		Add<ARDetectionParticle>(prefab, "_particlePrefab", sparkles, "_meshFilter", prefab.GetComponent<MeshFilter>(), "_collider", prefab.GetComponent<MeshCollider>());
 		return prefab;
 	}
+
+	// How a target or value reads in an error: its type, and its name for Unity objects.
+	static string Describe(object value)
+	{
+		if (value == null) return "null";
+		UnityEngine.Object unityObject = value as UnityEngine.Object;
+		if (unityObject != null) return value.GetType().Name + " '" + unityObject.name + "'";
+		return value.GetType().Name + " " + value;
+	}
+
+	// The field names of a name, value list, for errors.
+	static string FieldList(object[] fields)
+	{
+		StringBuilder names = new StringBuilder();
+		for (int i = 0; i < fields.Length; i += 2)
+		{
+			if (names.Length > 0) names.Append(", ");
+			names.Append(fields[i]);
+		}
+		return "[" + names + "]";
+	}
 }
